The texts for the "required fields not mapped" warning exist only as loose pieces: an opening sentence, four " - " fragments for unique ID, last name, company and card code, and a closing sentence. Nothing in the localization class says which pieces belong together or in what order, so any screen that shows the warning has to know that itself. Given the set of unmapped required fields, the class should supply the complete warning line by line, in a fixed order, and nothing when no field is missing. Each line must remain one of the existing captions, and the existing texts and caption list must not change.

The class holds its text as constants, and four of them are unusual: the comment above them says they start with " - " and are sentence fragments rather than full sentences. A fragment such as " - Unique ID cannot be blank" makes no sense alone. It needs RequiredFieldsMissingMessageStart in front and RequiredFieldsMissingMessageEnd behind. That relation lives only in the names, and no member of the class expresses it.

The cost falls on whoever shows the warning. That code has to test each field, pick the matching fragment, keep the order sensible and remember both surrounding sentences. Some view probably does this by hand today, which still has to be checked. The knowledge is about how these texts fit together, so it belongs next to the texts, where someone adding a fifth fragment would also see what else depends on it.

The input is a set of fields, so I want a small flags enum, RequiredFields, with UniqueId, LastName, Company and CardCode as 1, 2, 4 and 8. Four boolean parameters would also work, but a call with a row of true and false values is easy to get out of order without the compiler noticing. The attribute needs the System namespace, which is the only new import. Both the enum and the method are internal, like the constants they draw on, so the public surface does not grow.

The less obvious choice is the return type. A single joined string looks handier, but GetProjectCaptions hands out the individual constants, and a host probably uses that list to look up translations by their English text. A joined message would match no entry in such a list. Returning the lines as a list keeps every item equal to a caption that is already published, so a caller can translate each one and join them however its dialog wants. It also keeps line-break decisions out of a class that, apart from LoadObjects, only deals in text.

Take UniqueId and LastName as missing. Today there is nothing to call: the caller must fetch four constants itself and arrange them. With GetRequiredFieldsMissingLines the result has four items: RequiredFieldsMissingMessageStart, " - Unique ID cannot be blank", " - Last Name cannot be blank" and RequiredFieldsMissingMessageEnd. Passing the flags the other way round gives the same value and therefore the same list, because the order comes from the checks in the method and not from the caller.

When nothing is missing, the result should be empty, not an opening and closing sentence with nothing between them. I get that by collecting the fragments first and adding the two sentences only if at least one fragment is present. With RequiredFields.None the count is 0 and the list stays empty. The same check covers a stray value such as 16 cast to the enum: it matches no field, so it yields no lines instead of a warning that names none. A caller can then use the count to decide whether to show a dialog at all.

GetProjectCaptions needs no new entry, since no caption text is introduced and its comment about 16 constants stays true. What does need attention is the description of the class at the top, which should mention this second job, and the comment on the fragments, which should say where they go and which method picks them. Otherwise a maintainer could add a fragment and not realise that it also needs an enum value and a check.

A test should pin down the empty result for None, the full six-item list when all four flags are set, and one partial combination to prove the order and the two outer sentences. It is also worth asserting that every returned line occurs in GetProjectCaptions, because the choice of a list over a joined string rests on that property. Moving any existing dialog over to the method is a separate step, and the constants stay available to it in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Keeps English message, title and caption text as constants and returns all of it as one list
- * from GetProjectCaptions. LoadObjects constructs an AccessManagerUi and keeps no reference to it,
- * so only the work done by its constructor takes effect.
+ * from GetProjectCaptions. GetRequiredFieldsMissingLines picks the texts that make up the warning
+ * about unmapped required fields. LoadObjects constructs an AccessManagerUi and keeps no reference
+ * to it, so only the work done by its constructor takes effect.
  */
+using System;
 using System.Collections.Generic;
 using Dalladex.AccessControl.Dsx.Views;
 
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Unlike the other texts, these four start with " - " and are sentence fragments rather than
-    /// full sentences.
+    /// full sentences. They belong between RequiredFieldsMissingMessageStart and
+    /// RequiredFieldsMissingMessageEnd. Each has a value in RequiredFields, by which
+    /// GetRequiredFieldsMissingLines picks it.
     /// </summary>
     internal const string RequiredFieldMissingUniqueIdCaption = " - Unique ID cannot be blank";
     internal const string RequiredFieldMissingLastNameCaption = " - Last Name cannot be blank";
@@ -40,6 +44,19 @@
 
     internal const string UniqueIdFieldMissingMessage = "Enter the user defined field number that corresponsed with the Unique ID field.";
     internal const string UniqueIdFieldMissingTitle = "Unique ID UDF Number Missing";
+
+    /// <summary>
+    /// The fields that must be mapped. Values can be combined to name several fields at once.
+    /// </summary>
+    [Flags]
+    internal enum RequiredFields
+    {
+      None = 0,
+      UniqueId = 1,
+      LastName = 2,
+      Company = 4,
+      CardCode = 8
+    }
 
     /// <summary>
     /// Each call builds a new list holding all 16 constants, in the order they are declared. A
@@ -60,6 +77,33 @@
     }
 
     /// <summary>
+    /// Returns the warning about unmapped required fields, one line per item: the opening sentence,
+    /// one fragment for each field in <paramref name="missing"/>, and the closing sentence. Every
+    /// item is a text that GetProjectCaptions also returns. The list is empty if no field is missing.
+    /// </summary>
+    internal static IList<string> GetRequiredFieldsMissingLines(RequiredFields missing)
+    {
+      var lines = new List<string>();
+
+      if ((missing & RequiredFields.UniqueId) != 0)
+        lines.Add(RequiredFieldMissingUniqueIdCaption);
+      if ((missing & RequiredFields.LastName) != 0)
+        lines.Add(RequiredFieldMissingLastNameCaption);
+      if ((missing & RequiredFields.Company) != 0)
+        lines.Add(RequiredFieldMissingCompanyCaption);
+      if ((missing & RequiredFields.CardCode) != 0)
+        lines.Add(RequiredFieldMissingCardCodeCaption);
+
+      if (lines.Count > 0)
+      {
+        lines.Insert(0, RequiredFieldsMissingMessageStart);
+        lines.Add(RequiredFieldsMissingMessageEnd);
+      }
+
+      return lines;
+    }
+
+    /// <summary>
     /// Calling this twice constructs two separate instances.
     /// </summary>
     public static void LoadObjects()
